When auto zoom is on, the map depth is picked afresh from the current speed every time it is read. Driving at a speed close to a step between two levels makes the map jump back and forth between them, which is tiring to look at. Please add an integer setting, AutoZoomHoldSeconds on GpsMapLoader, that keeps a picked level for at least that many seconds before speed may change it. It should default to 0, meaning today's behaviour, and store negative values as 0. Switching to another auto zoom mode or raising MinDepth must still take effect at once.

With auto zoom active, the Depth getter turns the tracker speed into a level, lifts it to minDepth if it is lower, assigns it to retVal and writes that back to depth. Nothing in that path remembers when the level last changed. Two reads a moment apart can therefore give two different levels if the speed has crossed a step in between, and since the result is written to depth, the path builders follow along. GPS speed is noisy, so a steady drive near a step probably crosses it often.

What is missing is a sense of time. I want a level, once picked, to stay for a configurable number of seconds. The alternative the code suggests is a margin around each speed step, so that zooming back needs a clearly lower speed. That means a second set of limits for every mode, and a margin that suits walking speeds would hardly suit fast ones. A hold time works on the finished level, so it is the same for all modes and leaves the speed choice alone.

The hold belongs after the minDepth clamp, where retVal is assigned. If I held the raw level instead, a change from 0 to 1 under a MinDepth of 3 would start a hold although the level used stays 3, and a real step to 4 shortly afterwards would be delayed for no reason. Working on the clamped value means only changes in the level actually used start the clock. I also keep the held level in its own field rather than comparing with depth, because depth also stores the level used when auto zoom is off.

Take a hold of 5 seconds, with level 3 picked at tick 10000 and the speed asking for level 4 from tick 12000 on. Today the read at 12000 returns 4 immediately, and a dip in speed right after it returns 3 again. With the hold, the read at 12000 sees 2000 ms elapsed, which is 2 whole seconds and less than 5, so it returns 3. At tick 15000 the elapsed time is 5 whole seconds, no longer less than 5, so the level becomes 4 and a new hold starts there. With the setting at 0 the comparison is never true, so every read returns the new level just as it does now.

Two things must cut through a hold. A user who picks another mode expects to see it work, so the AutoZoom setter clears the held level, but only when the value really differs; assigning the same mode again should not defeat the hold. A raised MinDepth must not be undercut by an older, more detailed level, so a held level below minDepth is not honoured. The value -1 for nothing held falls out of that same comparison, since MinDepth stores negative values as 0.

For the clock I prefer Environment.TickCount over the date and time, because the system clock on a navigation device may be corrected while driving, and a backward correction would stretch the hold. TickCount wraps, so I take the difference unchecked and read it as unsigned, which stays right across the wrap. Dividing the elapsed time by 1000, rather than multiplying the setting, avoids overflow for very large values.

The map screen reads Depth and switches on AutoZoom, and some of that work probably runs on a separate map thread. The new code takes no lock, but it copies the held level into a local before testing and returning it. Otherwise a mode change between the test and the return could hand out -1 as a depth, and the file name table could not be indexed with that.

Tests should pin that the default of 0 follows speed on every read, that a negative setting reads back as 0, and that a long hold keeps the first level when the speed changes. They should also show that a mode change and a raised MinDepth both apply on the very next read. The summary on Depth promises a level chosen from speed alone above MinDepth, so it has to mention the hold as well.

@@ -28,6 +28,9 @@
 		private static GpsMapLoader mapLoader;
 		private double homeLatitude=0,homeLongitude=0;
 		private int minDepth=0;
+		private int autoZoomHoldSeconds=0;
+		// Last depth picked by auto zoom (-1 when none) and the tick count when it was picked.
+		private int heldDepth=-1,heldSince=0;
 
 		private GpsMapLoader() {
 		}
@@ -277,8 +280,9 @@
 
 		/// <summary>
 		/// With AutoZoom 0 the stored depth is returned. Modes 1 to 5 pick a depth from GpsTracker
-		/// speed, higher modes stepping up at higher speeds, never below MinDepth. The result is
-		/// written back to depth, so later path builders use the last value read here.
+		/// speed, higher modes stepping up at higher speeds, never below MinDepth. A picked depth
+		/// is kept for AutoZoomHoldSeconds before speed may change it. The result is written back
+		/// to depth, so later path builders use the last value read here.
 		/// </summary>
 		public int Depth { get {
 			int retVal=this.depth;
@@ -346,15 +350,46 @@
 				if (newZoom < minDepth) {
 					newZoom=minDepth;
 				}
-				retVal=newZoom;
+				retVal=HoldAutoZoom(newZoom);
 			}
 			depth=retVal;
 			return retVal;
 		} set { if (value>=0 && value<15) { this.depth=value; } } }
 		/// <summary>
-		/// Gets the requested AutoZoom (mode primarily used for shifting zooming.
-		/// </summary>
-		public int AutoZoom { get { return autoZoom; } set { autoZoom=value; } }
+		/// Gets the requested AutoZoom (mode primarily used for shifting zooming). Choosing another
+		/// mode ends a running hold.
+		/// </summary>
+		public int AutoZoom { get { return autoZoom; } set {
+			if (value!=autoZoom) { heldDepth=-1; }
+			autoZoom=value; } }
+		/// <summary>
+		/// Gets or sets how many seconds auto zoom keeps a picked depth before speed may change it.
+		/// Default is 0, which follows the speed on every read. Negative values are stored as 0.
+		/// </summary>
+		public int AutoZoomHoldSeconds { get { return autoZoomHoldSeconds; } set {
+			autoZoomHoldSeconds=value; if (autoZoomHoldSeconds<0) { autoZoomHoldSeconds=0; } } }
+		/// <summary>
+		/// Returns the held depth while its hold is running, otherwise newZoom, which is then held.
+		/// </summary>
+		private int HoldAutoZoom(int newZoom) {
+			// Copied once, since a mode change may clear the field in between.
+			int held=heldDepth;
+			if (newZoom==held) {
+				return newZoom;
+			}
+			int now=Environment.TickCount;
+			// A held depth below MinDepth is dropped, which also covers -1 for nothing held.
+			if (held>=minDepth) {
+				// The unsigned difference stays right when TickCount wraps around.
+				uint elapsed=unchecked((uint)(now-heldSince));
+				if (elapsed/1000<autoZoomHoldSeconds) {
+					return held;
+				}
+			}
+			heldSince=now;
+			heldDepth=newZoom;
+			return newZoom;
+		}
 		/// <summary>
 		/// Gets the current Direction (in degree's).
 		/// </summary>
